When a search term matches only a base entity's name, the business entity's property search section still appears, but it shows just the title link and nothing under it. Users see a match with no hint of what matched. Each base entity whose name matches should get its own row, like the property rows: a label, an arrow and a link with the matched name highlighted. A caller that shows base entity matches elsewhere should be able to turn this off. In that case a name-only match should not make the section appear at all.

Today the decision to render the section and the decision about what to render under it use different tests. HasProperty walks every base entity and returns true as soon as DoesValueExist accepts `be.Name`, before it looks at any property. The body of BuildRenderTree then walks the same base entities but only emits rows for properties that CheckBEProp accepts. The base entity's name plays no part in what gets drawn. The comment at the top of BuildRenderTree admits this: a name-only match renders the header with no property rows below it.

That empty header is the gap. Take a business entity Customer with one base entity named CustomerBase and properties Name and Email, and the term "Base". HasProperty returns true on the name. Neither property passes CheckBEProp, so the result is a bold "SearchTitleText" link to `/Editor/{ID}/` plus the UrlSegments, with nothing after it. The user has no way to tell that CustomerBase is what matched.

I want the name match to show up as a row of its own. The property row already gives a shape that users know: a padded div with a plain-text label, an arrow span and a MatchResultLink whose IsBold comes from `uiSearchService.IsBold`. A base entity row built the same way, with "Base Entity" as the label and `be.Name` as the text, fits in without new styling. It goes at the top of each base entity's pass through the outer loop, before that entity's property rows, so each name sits above the properties that belong to it.

For the link, the file has two ways to build URLs. GenerateLink() uses the caller's UrlSegments. The overload that takes segments always inserts BusinessEntities after the configuration ID. The property row uses the overload with the business entity name first. I use the same overload with only `BusinessEntityEditModel.Name ?? ""`, which gives `/Editor/{ID}/BusinessEntities/Customer`. Base entities are probably edited on the business entity's own page, so this is the nearest place I can link to without inventing a URL scheme. The `?? ""` follows what the property row already does for a null name.

The option is a bool parameter, ShowBaseEntityMatches, with an initializer of true. The caller that opens this component with sequence 28 does not set it today, so it gets the new rows by default, which is the point of the task. Setting it to false has to do more than hide the rows. If HasProperty still counted name matches, a false setting would bring back the empty header. So the flag must also stop name matches from counting when HasProperty decides whether to render at all.

To keep the three places from drifting apart, I put the name test in one private helper, BaseEntityNameMatches. It returns `ShowBaseEntityMatches && uiSearchService.DoesValueExist(be.Name, SearchViewModel, SearchTerm)`. HasProperty, BaseEntityHasSearchResult and the render loop all call it. Because of the `&&`, turning the option off also skips the DoesValueExist call. BaseEntityHasSearchResult is documented as running the same test as one pass of HasProperty's loop. Switching it to the helper keeps that statement true, and its doc comment can say so outright.

I considered a different approach: make HasProperty stop counting names altogether and leave rendering alone. That removes the empty header but hides real matches, which is worse than today. Another approach is to check the name inside the inner loop with the properties. That would repeat the base entity row once per property, or force awkward bookkeeping. A single check per base entity, before the inner loop, is simpler and matches the structure HasProperty already has.

Sequence numbers need care because the file relies on fixed, distinct sequence numbers per call site. The highest number in use is 73, the last one used by the Source call to AddGenericResult (67 plus 6). The new row goes in its own method, AddBaseEntityResult, in the same style as AddGenericResult. It uses 75 through 82 for the div, its style, the two markup pieces, the link component and its three parameters. None of these overlap the existing ranges. The comment about the 8-apart starts stays accurate, and the new method's doc comment records its own range. The helper is called from the outer loop, and reuse of the same numbers across loop iterations is normal for Blazor.

With the new lines, the CustomerBase example renders the header link, then a row reading "Base Entity → CustomerBase". Its link goes to `/Editor/{ID}/BusinessEntities/Customer` and its boldness is whatever IsBold returns for CustomerBase and "Base". No property rows follow, because CheckBEProp is unchanged. With ShowBaseEntityMatches false, HasProperty skips the name, finds no property match and returns false, so nothing renders.

A second example shows what stays the same. With the term "Email", no base entity name matches, so no base entity row appears. The Email property passes CheckBEProp through the DoesValueExist check on `BaseEntityPropertyName`, and its row and group of nested results render as before. Output for searches that hit only properties is the same as today whatever the option is set to.

There are a few edge cases. A null `be.Name` goes to DoesValueExist, which probably returns false for it, the same as HasProperty already relies on today. If it ever matched, the row would show empty text and still link to the business entity. A business entity can have several base entities whose names match. Each gets its own row in list order, each with the same link, since they share a business entity. The IsVisible flag controls the outer div's display class, and the new rows sit inside that div, so they hide and show with the rest of the section.

Three comments become false and need updating. The file header says each matching property gets a row but says nothing about names. The BuildRenderTree comment says a name match leaves the header with no rows. The loop comment says the loop renders only properties. HasProperty's doc comment should also mention that name matches count only while the option is on. None of CheckBEProp, the Prop* checks, the generic results or the label component changes.

A test should render the component with a stub IUISearchService and pin down several cases. With a name-only match and the default setting, the output has the header and exactly one "Base Entity" row with the expected href and text. With the option off and the same input, nothing renders. With the option off and a property match, the property row renders and no base entity row appears. With a property-only match, the markup is the same whether the option is on or off. A final check should confirm that DoesValueExist is never called for base entity names when the option is off.

@@ -1,8 +1,10 @@
 /*
  * Renders the search hits found inside a business entity's properties, as a Blazor component built
  * by hand in BuildRenderTree. The section appears only when a search term is set and HasProperty
- * finds a match, either in a base entity's name or in one of its properties. Each matching
- * property then gets a linked row and a group of nested result components, one per property part.
+ * finds a match, either in a base entity's name or in one of its properties. Each base entity
+ * whose name matches gets a linked row of its own, unless ShowBaseEntityMatches is turned off, in
+ * which case name matches are ignored entirely. Each matching property then gets a linked row
+ * and a group of nested result components, one per property part.
  * CheckBEProp decides whether a property matches by asking the injected search service about each
  * part of the property in turn. Nested components report back through the BSEHasProperty callback,
  * and links are built from the solution's configuration ID plus URL segments.
@@ -50,13 +52,20 @@
         public string[] UrlSegments { get; set; }
         [Parameter]
         public string SearchTitleText { get; set; }
+        /// <summary>
+        /// When true (the default), each base entity whose name matches the search term gets its
+        /// own linked row ahead of its property rows. When false, name matches are ignored, both
+        /// for those rows and for deciding whether the section renders at all.
+        /// </summary>
+        [Parameter]
+        public bool ShowBaseEntityMatches { get; set; } = true;
 
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // An empty term renders nothing. HasProperty also returns true when only a base
-            // entity's name matches, and in that case the header renders with no property rows
-            // below it.
+            // An empty term renders nothing. When only a base entity's name matches, the header
+            // is followed by that base entity's row and no property rows; with
+            // ShowBaseEntityMatches off, such a match does not make the section render.
             if (!string.IsNullOrEmpty(SearchTerm) && HasProperty())
             {
                 builder.OpenElement(0, "div");
@@ -72,11 +81,16 @@
                 builder.CloseComponent();
                 builder.CloseElement();
 
-                // Walks every property of every base entity but renders only those that
-                // CheckBEProp accepts, which is the same test HasProperty used to decide whether
-                // to render at all.
+                // Walks every base entity, first rendering its own row when its name matches,
+                // then every property but only those that CheckBEProp accepts. These are the same
+                // tests HasProperty used to decide whether to render at all.
                 foreach (var be in BusinessEntityEditModel.BaseEntity)
                 {
+                    if (BaseEntityNameMatches(be))
+                    {
+                        AddBaseEntityResult(builder, be);
+                    }
+
                     foreach (var prop in be.Property)
                     {
                         if (!CheckBEProp(prop))
@@ -153,6 +167,26 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Emits the row for a base entity whose name matches, using sequence numbers 75 through
+        /// 82, above the 73 that the Source section ends on. It mirrors the property row: an
+        /// indented label, an arrow and a link, here to the business entity that holds the base
+        /// entity, so Customer gives /Editor/{ID}/BusinessEntities/Customer.
+        /// </summary>
+        private void AddBaseEntityResult(RenderTreeBuilder builder, BaseEntity be)
+        {
+            builder.OpenElement(75, "div");
+            builder.AddAttribute(76, "style", $"padding-left:{Depth * 15}px;margin-top:.5rem;");
+            builder.AddMarkupContent(77, "\n    Base Entity\n    ");
+            builder.AddMarkupContent(78, "<span>&#8594;</span>\n    ");
+            builder.OpenComponent<MatchResultLink>(79);
+            builder.AddComponentParameter(80, "Href", GenerateLink(new[] { BusinessEntityEditModel.Name ?? "" }));
+            builder.AddComponentParameter(81, "IsBold", uiSearchService.IsBold(be.Name, SearchViewModel, SearchTerm));
+            builder.AddComponentParameter(82, "Text", be.Name);
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
 
         /// <summary>
         /// Builds the header link from UrlSegments under /Editor/{configuration ID}; segments
@@ -217,14 +251,14 @@
 
         /// <summary>
         /// Decides whether the whole section renders: true as soon as any base entity's name
-        /// matches or any of its properties passes CheckBEProp, and false for an empty entity list
-        /// or one with no matches.
+        /// matches (only while ShowBaseEntityMatches is on) or any of its properties passes
+        /// CheckBEProp, and false for an empty entity list or one with no matches.
         /// </summary>
         private bool HasProperty()
         {
             foreach (var be in BusinessEntityEditModel.BaseEntity)
             {
-                var hasMatch = uiSearchService.DoesValueExist(be.Name, SearchViewModel, SearchTerm);
+                var hasMatch = BaseEntityNameMatches(be);
                 if (hasMatch)
                 {
                     {
@@ -244,11 +278,22 @@
 
 
         /// <summary>
-        /// Runs the same test as one pass of HasProperty's loop, for a single base entity.
+        /// True when ShowBaseEntityMatches is on and the base entity's name matches the search
+        /// term; the single name test used by HasProperty, BaseEntityHasSearchResult and the
+        /// rendered base entity rows.
+        /// </summary>
+        private bool BaseEntityNameMatches(BaseEntity be)
+        {
+            return ShowBaseEntityMatches && uiSearchService.DoesValueExist(be.Name, SearchViewModel, SearchTerm);
+        }
+
+        /// <summary>
+        /// Runs the same test as one pass of HasProperty's loop, for a single base entity,
+        /// including the ShowBaseEntityMatches check on its name.
         /// </summary>
         private bool BaseEntityHasSearchResult(BaseEntity be)
         {
-            var hasMatch = uiSearchService.DoesValueExist(be.Name, SearchViewModel, SearchTerm);
+            var hasMatch = BaseEntityNameMatches(be);
             if (hasMatch)
             {
 
